The admin user list always returns every account, newest first, and takes no parameters. As the user base grows, an administrator looking for one person, or reviewing only deactivated accounts and their deletion reasons, has to download and scan the whole list. Both the "users" and "users/summary" routes should accept an optional text search over name, surname and email, matched without regard to case, and an optional active/inactive filter. With neither given, the response must stay exactly as it is today, including ordering and all computed fields.

Today `GetUsersSummary` takes no arguments. It reads the unsubscribed customization IDs and builds a dictionary of session counts for the last 30 days. It then runs one large projection over `_context.Usuarios`, ordered by `UsuarioDataCriacao` descending, and returns every row. Nothing narrows the user set. Any query string an admin client sends is silently ignored, so a request like `users?search=ana` returns the full list.

The need comes from the endpoint's own job. It is an admin overview whose rows already carry `Ativo`, `DeletionReason` and `DeletionDescription`, and the deletion fields are only filled when `UsuarioStatus` is false. Reviewing deactivated users is therefore a natural use. Finding a single user by name or email is the other obvious one. Both are cheap to express as predicates on the base query before the projection, so the database does the work and the correlated subqueries only run for matching rows.

I add two optional query parameters: a nullable `search` string and a nullable `ativo` bool, both with null defaults and bound with `[FromQuery]`. Because both default to null, a request without them, and any existing call of `GetUsersSummary()` with no arguments, behaves as before. The action is still one method with both route attributes, so the two routes continue to return identical data for the same query string. I extend the summary comment to say so.

For filtering, I start from `_context.Usuarios.AsQueryable()` and conditionally add `Where` clauses. The ordering and projection then follow unchanged on that query. A blank or whitespace `search` is treated as absent through `string.IsNullOrWhiteSpace`, so `?search=` does not suddenly return nothing. The term is trimmed and lowered with `ToLowerInvariant`, and each column is compared through `ToLower().Contains(...)`. That makes the match case-insensitive regardless of the database collation, and EF Core should translate it to LOWER and LIKE. Each column gets a null check first, since `UsuarioSobrenome` is clearly nullable (the projection coalesces it). The nullability of name and email is less certain, so guarding all three is cheap and safe. The `ativo` filter compares `UsuarioStatus` directly, which is a plain bool here because the projection uses `!u.UsuarioStatus`.

One alternative the code suggests is filtering the finished list in memory after `ToListAsync`. That would still run every correlated subquery for every user, which is the cost worth avoiding. Another is to also restrict `sessionCounts` to the filtered users. I leave that query alone. The merge loop only looks up IDs present in `users`, so surplus dictionary entries are harmless. Joining the filter into the grouped query would add complexity for a small saving and could change how that query is translated.

Examples. Suppose three users: "Ana Souza" (active), "Bruno Lima" with email "ANA.lima@…" (inactive), and "Carla" (active). Today, `users?search=ana` returns all three, newest first. With the new lines it returns Ana Souza and Bruno Lima, because the email matches once lowered, still in creation order. `users?ativo=false` today returns all three; afterwards it returns only Bruno Lima, whose `DeletionReason` is populated. `users?search=%20%20` returns all three in both cases.

The closing comment says an empty list comes back when there are no users. That now also covers the case where nothing matches the filters, so I update it. The header comment says every user is projected, which stops being true when filters are given, so I mend it too.

Tests should pin down several cases. No parameters yields the same rows and order as before. Search matches the surname and the email independently of case. A whitespace-only search is ignored. A user with a null surname does not break the query. `ativo=true` and `ativo=false` partition the users. Combining both filters intersects them. Session counts still land on filtered rows, and filtered rows keep their default session values when they have no recent sessions.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin user list in three steps: it loads the customization IDs flagged as
  * marketing-unsubscribed, counts app sessions per user over the last 30 days, then projects every
- * user into a summary row ordered newest account first. The unsubscribed IDs are passed into the
+ * user that passes the optional search and active filters into a summary row ordered newest
+ * account first. The unsubscribed IDs are passed into the
  * user query, while the session counts are merged onto the rows after that query returns.
  */
 using System.Security.Claims;
@@ -17,11 +18,18 @@
 public partial class AdminController : ControllerBase
 {
     /// <summary>
-    /// Both routes map to this one action, so "users" and "users/summary" return identical data.
+    /// Both routes map to this one action, so "users" and "users/summary" return identical data
+    /// for the same query string.
     /// </summary>
+    /// <param name="search">Optional text matched, ignoring case, against name, surname and email.
+    /// Blank values are ignored.</param>
+    /// <param name="ativo">Optional filter on UsuarioStatus; when omitted both active and inactive
+    /// users are returned.</param>
     [HttpGet("users/summary")]
     [HttpGet("users")]
-    public async Task<ActionResult<List<AdminUserSummaryDTO>>> GetUsersSummary()
+    public async Task<ActionResult<List<AdminUserSummaryDTO>>> GetUsersSummary(
+        [FromQuery] string? search = null,
+        [FromQuery] bool? ativo = null)
     {
         // Only rows whose value is exactly the string "true" count; these IDs are later matched
         // against each user's UsuarioGamGuid.
@@ -50,12 +58,28 @@
             })
             .ToDictionaryAsync(x => x.UsuarioId);
 
+        // Filters are applied before the projection so the subqueries below only run for
+        // matching users. Without parameters the query is the full user table, as before.
+        var query = _context.Usuarios.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim().ToLowerInvariant();
+            query = query.Where(u =>
+                (u.UsuarioNome != null && u.UsuarioNome.ToLower().Contains(term))
+                || (u.UsuarioSobrenome != null && u.UsuarioSobrenome.ToLower().Contains(term))
+                || (u.UsuarioEmail != null && u.UsuarioEmail.ToLower().Contains(term)));
+        }
+        if (ativo.HasValue)
+        {
+            query = query.Where(u => u.UsuarioStatus == ativo.Value);
+        }
+
         // Each field is a correlated subquery inside one database query. The login dates are the
         // latest and earliest LOGIN or LOGIN_EXTERNAL log, or null when there is none. The
         // subscription fields take the newest active, unexpired bill. The deletion fields are
         // filled only for users whose UsuarioStatus is false. The in-memory unsubscribed list is
         // used for a membership test.
-        var users = await _context.Usuarios
+        var users = await query
             .OrderByDescending(u => u.UsuarioDataCriacao)
             .Select(u => new AdminUserSummaryDTO
             {
@@ -126,7 +150,8 @@
             }
         }
 
-        // With no users this is an empty list rather than a not-found result.
+        // With no users, or none matching the filters, this is an empty list rather than a
+        // not-found result.
         return users;
     }
 }
